Patrolling guards never pause. As soon as a guard reaches a waypoint it heads for the next one, so every patrol is one unbroken loop and the player has no quiet moment to slip past. Level designers should be able to set, per guard, how many seconds it stands at each waypoint before moving on.

A guard that is pausing must still spot the player and react as it does now. The default must keep today's non-stop patrol, so existing scenes behave exactly as before. A guard with no waypoints should keep idling in place as it does now.

Today a waypoint arrival goes through OnNavigationFinished. When the state is Patrolling or Idling, it calls GoPatrol(false). That advances _currentPathIndex with the prefix increment and wrap, points the NavAgent at the next child of _pathParent, and sets Patrolling again. The guard never stands still unless _pathParent has no children. In that case GoPatrol stops it and sets Idling for good. There is no setting anywhere between those two extremes, which is the gap.

The Idling state already means "standing still, watching". Both Idling and Patrolling share one branch in _Process that calls GoSearching when the player is visible and not hidden. Distract also accepts both states. So I reuse Idling for the pause and add no new EnemyState value. Any outside code that switches on State keeps working, and PlayerDetector, which reads State, probably already has something sensible to show for an idle guard. A new enum member would ripple into that switch and any other consumers.

To keep a permanent idler apart from a guard pausing at a waypoint, I add a private flag, _waitingAtWaypoint, and a timer, _waitedFor. The setting is an exported double, _waypointWaitTime, in the Movement group next to _pathParent. It defaults to 0.0, and the pause only happens when the value is above zero, so a scene that never sets it behaves exactly as it does now.

The shared Idling/Patrolling branch in _Process gets split. Patrolling keeps its sight check inline. Idling calls a new ProcessIdling, which first runs the same visibility and hidden check and calls GoSearching. That way a pausing guard reacts to the player just like a walking one. If the guard is not waiting at a waypoint, ProcessIdling returns, which covers the no-waypoint guard as before. Otherwise it adds delta to _waitedFor, and once that reaches _waypointWaitTime it calls GoPatrol(false) to move on. I put the timeout check after the sight check, unlike ProcessDistracted, so a guard that sees the player on its last waiting frame searches rather than walking off.

The pause starts in OnNavigationFinished. A Patrolling arrival with a positive wait time calls a new GoWaiting. GoWaiting stops the guard the same way GoSearching does, sets the flag, resets the timer and sets Idling. An arrival while already Idling with the flag set now returns early. Without that guard, a second NavigationFinished during the pause would fall into the old Idling branch and send the guard on early through GoPatrol(false). The Distracted branch stays first and untouched.

The flag has to be cleared whenever the guard leaves the pause for real. Every route back to patrolling goes through GoPatrol: the timeout, the end of a search, Alarmed timing out, Distracted timing out, and the player leaving range. So clearing _waitingAtWaypoint at the top of GoPatrol covers them all, including the zero-waypoint case, which must end up with the flag false. While the guard is Searching, Chasing, Alarmed or Distracted the flag may still be true. That is harmless, because only ProcessIdling and the Idling check in OnNavigationFinished read it.

One edge case is a search that starts during a pause. When the search ends, GoPatrol() resumes by default, so the target is the waypoint the guard is standing on. The agent should finish almost at once, and the guard starts a fresh, full pause there. That seems right: it "settles back" before moving on. Another is Distract during a pause. It is allowed because the state is Idling, and afterwards the guard returns through GoPatrol to the current waypoint, as a walking guard would.

For a concrete case, take three waypoints, _currentPathIndex 0 and _waypointWaitTime 1.5. Today, arriving at waypoint 0 immediately gives index 1 and Patrolling. With the setting, the same arrival gives Idling with _waitedFor at 0. At a steady 1/60 s frame, _waitedFor crosses 1.5 after 90 frames, and only then does GoPatrol(false) turn index 0 into 1. With _waypointWaitTime left at 0.0, the first branch in OnNavigationFinished is skipped, the flag is never set, and the guard goes straight from 0 to 1 exactly as now.

I considered a coroutine-style timer node or an await on a SceneTreeTimer. But the class already drives every other timed state from _Process with a plain accumulator and a Process* method, as in _alarmedFor and _distractedFor. A timer callback would also fire regardless of what the guard was doing in the meantime. The accumulator only advances while the guard is actually Idling, so any interruption naturally discards it. I keep the header comment honest by adding a sentence about the pause, and I give the new export a summary in the same style as _chaseThreshold.

A test should pin down three things. With the wait time at zero, arrival advances the index immediately. With a positive wait time, the guard stays Idling at the same index until the accumulated delta reaches the wait time, then patrols toward the next waypoint. A guard with no waypoints stays Idling forever with no timer running. A further case should show that a visible, unhidden player during the pause moves the guard to Searching.

@@ -5,7 +5,8 @@
  * state through SetState, which raises OnStateChanged. Movement is separate: _PhysicsProcess
  * steers toward the NavAgent's next path point, directly or through the agent's avoidance
  * callback. Detection time keeps adding up from Searching into Chasing, and reaching
- * _detectionTime calls App.Instance.Lose.
+ * _detectionTime calls App.Instance.Lose. With _waypointWaitTime above zero, a patrolling guard
+ * pauses in Idling at each waypoint before heading to the next.
  */
 using Godot;
 
@@ -15,6 +16,11 @@
 	[Export] private float _speed = 10f;
 	[Export] private NavAgent _nav;
 	[Export] private Node3D _pathParent;
+	/// <summary>
+	/// Seconds a patrolling guard stands at each waypoint before walking to the next. Zero keeps
+	/// the guard moving without a pause.
+	/// </summary>
+	[Export] private double _waypointWaitTime = 0.0;
 
 	[ExportGroup("Detection")]
 	[Export] private double _alarmedTime = 2.0;
@@ -43,6 +49,8 @@
 	private double _detectingPlayerFor = 0;
 	private double _alarmedFor = 0;
 	private double _distractedFor = 0;
+	private double _waitedFor = 0;
+	private bool _waitingAtWaypoint = false;
 	private int _currentPathIndex = 0;
 	private EnemyState _state;
 	private Player _player;
@@ -81,6 +89,8 @@
 				ProcessDetection(delta);
 				break;
 			case EnemyState.Idling:
+				ProcessIdling(delta);
+				break;
 			case EnemyState.Patrolling:
 				if (_isPlayerVisible && !App.Context.IsPlayerHidden())
 					GoSearching();
@@ -211,9 +221,40 @@
 		_detector.SetChase(true);
 	}
 
+	/// <summary>
+	/// A guard with no waypoints idles indefinitely, while one pausing at a waypoint walks on to
+	/// the next once _waypointWaitTime has passed. Sight starts a search either way.
+	/// </summary>
+	private void ProcessIdling(double delta)
+	{
+		if (_isPlayerVisible && !App.Context.IsPlayerHidden())
+		{
+			GoSearching();
+			return;
+		}
+
+		if (!_waitingAtWaypoint)
+			return;
+
+		_waitedFor += delta;
+
+		if (_waitedFor >= _waypointWaitTime)
+			GoPatrol(false);
+	}
+
+	private void GoWaiting()
+	{
+		Stop();
+		_waitingAtWaypoint = true;
+		_waitedFor = 0;
+		SetState(EnemyState.Idling);
+	}
+
 	private void GoPatrol(bool resume = true)
 	{
 		_detector.SetChase(false);
+		// Every way back to patrolling ends any pause at a waypoint.
+		_waitingAtWaypoint = false;
 
 		int waypointCount = _pathParent.GetChildCount();
 		if (waypointCount == 0)
@@ -305,6 +346,17 @@
 			return;
 		}
 
+		if (_state == EnemyState.Patrolling && _waypointWaitTime > 0)
+		{
+			// Arriving at a waypoint starts a pause, and ProcessIdling moves the guard on afterwards.
+			GoWaiting();
+			return;
+		}
+
+		// A guard already pausing at a waypoint leaves on its timer, not on a repeated arrival.
+		if (_state == EnemyState.Idling && _waitingAtWaypoint)
+			return;
+
 		if (_state == EnemyState.Patrolling || _state == EnemyState.Idling)
 			GoPatrol(false);
 	}
